The SS out-of-sequence metric counts links, not activities. If an activity has several start-to-start successors that start before it, its id is recorded once for each such link. The metric then reports more activities than are actually out of sequence, and the activity list repeats the same id. Users need a setting, CountEachLink, that counts each such activity once. When the setting is missing it must behave as today, so existing configurations and saved results are unaffected. The rule for a successor's start (actual start first, then calculated start) must stay as it is.

Today the metric walks every non-WBS activity, skipping finished ones only when IncludeComplete is false. For each successor link it resolves the relationship type through Helper.GetCorrectRelationshipType and looks only at StartToStart results. It then compares the successor's start, actual if present and calculated otherwise, with the predecessor's calculated start. When the successor starts strictly earlier, it calls buffer.Add(activity.Id) and continues with the next link. The comment on that continue already says so plainly: an activity with several early-starting successors is added once per link.

That is the weakness. The metric is an ActivityCountCalculation whose value is metricSubset.Length, and its name talks about activities. Yet the number is really a count of offending links, attributed to the predecessor. Take an activity A with three start-to-start successors, two of which start before A's calculated start. The buffer becomes [A, A] and the metric is 2, although only one activity is out of sequence. The detail view that the program keys on this metric's id probably lists A twice as well. A user comparing this count with the number of activities in the schedule gets a skewed picture.

I do not want to simply change the counting. Someone may rely on the per-link number, since it says how many links are broken, and the file header documents that behaviour. The class already reports IsConfigurable as true and reads a boolean parameter with metricSettings.TryGetBoolParameterValue(Id, "IncludeComplete") ?? true. So the natural route is a second boolean parameter read the same way. CountEachLink defaults to true when missing, which keeps every existing configuration producing exactly the numbers it produces now. Setting it to false records each offending activity once.

The loop as written makes that awkward. The Add happens inside the innermost comparison, and the only way to stop at the first early link is a break that would also skip the counting I might want later. I would rather restructure the inner part so the link test and the recording are separate. Inside the null check on successors[activity.Id] I keep a local earlyLinks counter starting at zero. The comparison now only increments it. After the inner foreach closes, a single block decides what to record: earlyLinks times when countEachLink is on, once when it is off, and nothing when earlyLinks is zero.

The order of ids in the buffer does not change. Before, the repeated ids for one activity were appended one after another while its links were scanned. Nothing else was appended in between, because the buffer is only touched for the current activity. Now the same number of copies is appended in one go after the scan. For the default setting the resulting array is identical, element for element, to the present one, and so is the metric.

While I am restructuring the comparison, the successor-start selection is also clumsy. It tests succAct.ActualStart.IsNone together with the calculated start to decide whether to skip. It then tests ActualStart.IsNone again to pick which value to use, so the same precedence rule is spread over two statements. I fold that into one local function, EffectiveStart. It returns the actual start if there is one, otherwise the calculated start, and otherwise null. The caller skips the link on null and compares succStart.Value otherwise.

The precedence is unchanged: actual start wins over calculated start. A successor with neither is still passed over, and the predecessor side still uses only its calculated start, with the existing IsNone guard kept in front. I use a local function rather than a private method on purpose. The schedule's collections are only ever reached through var in this file, and a local function can capture calculatedFields without naming its type. The get => accessors show the project is already on a language version with local functions.

There are two more edge cases. An activity whose successors are all non-StartToStart, or whose start-to-start successors all start on or after its calculated start, ends with earlyLinks at zero and records nothing, as before. The strict less-than comparison is untouched. A successor actual start on the 2nd against a predecessor calculated start on the 4th still gives a negative CompareTo and counts as an early link, and the same day and time still does not. IncludeComplete keeps its exact meaning and its position at the top of the loop. The WBS skip and the null-successors check are unchanged too.

Under the new setting the example above works out as follows. With CountEachLink missing or true, A has earlyLinks 2, times is 2, the buffer is [A, A] and the metric is 2, as today. With CountEachLink false, times is 1, the buffer is [A] and the metric is 1. Take also an activity B with one early link and an activity C with none, processed after A. They give [A, A, B] in the default mode and [A, B] in the deduplicated mode. C never appears in either.

Comments have to follow the code. The header paragraph ends by saying a strictly earlier successor start records the activity id and that the metric is the number of recorded ids. I extend it to explain that this happens once per early link by default and once per activity when CountEachLink is false. The comment about continue moving to the next link no longer applies, because the comparison no longer continues. Its content moves to the new recording block, which states the two modes. The comment on the actual-versus-calculated choice moves to the local function.

Nothing outside this class needs to change. The metric is still constructed without arguments where the metric table is built. Id, Name, Categories and Columns stay as they are, and the result is still an ActivityCountCalculation built from the buffer and the stopwatch time. The new parameter only has an effect once someone sets it in the metric settings. How those settings reach TryGetBoolParameterValue is the same path IncludeComplete already takes, so no storage format changes.

A test should pin down three things. First, an activity with two early start-to-start successors yields [id, id] and a metric of 2 when the setting is absent, matching today's behaviour. Second, the same schedule with CountEachLink false yields [id] and 1. Third, a successor with an actual start earlier than the predecessor's calculated start, but a calculated start later, still counts as early in both modes. That shows the actual-start precedence survived the move into EffectiveStart. A case with equal start times should record nothing in either mode.

@@ -4,7 +4,9 @@
  * is false. Helper.GetCorrectRelationshipType resolves each successor link's type from both
  * activity types, and only StartToStart results are tested. The successor's actual start, or else
  * its calculated start, is compared with the predecessor's calculated start; a strictly earlier
- * successor start records the activity id. The returned metric is the number of recorded ids.
+ * successor start counts as an early link. By default the activity id is recorded once per early
+ * link; when CountEachLink is false it is recorded once for the activity however many of its links
+ * start early. The returned metric is the number of recorded ids.
  */
 using Primavera;
 using LORVEVEL.Core;
@@ -38,6 +40,9 @@
             // A missing IncludeComplete setting counts as true, so completed activities take part
             // unless it is turned off.
             bool includeComplete = metricSettings.TryGetBoolParameterValue(Id, "IncludeComplete") ?? true;
+            // A missing CountEachLink setting counts as true, so an activity is recorded once for every
+            // early-starting start-to-start link unless it is turned off; off records it once.
+            bool countEachLink = metricSettings.TryGetBoolParameterValue(Id, "CountEachLink") ?? true;
 
             var schedule = currentInput.Schedule;
             var activities = schedule.Activities;
@@ -60,6 +65,8 @@
                 if (successors[activity.Id] != null)
                 {
                     ActivityType activityType = activity.ActivityType;
+                    // Number of start-to-start links of this activity whose successor starts early.
+                    int earlyLinks = 0;
 
                     foreach (var successor in successors[activity.Id])
                     {
@@ -77,29 +84,37 @@
                                 continue;
 
                             // Successors with neither an actual nor a calculated start are skipped.
-                            if (succAct.ActualStart.IsNone && calculatedFields[succAct.Id].Start.IsNone)
+                            DateTime? succStart = EffectiveStart(succAct);
+                            if (succStart == null)
                                 continue;
-
-                            DateTime succStart;
-                            // Actual start wins over the calculated start.
-                            if (succAct.ActualStart.IsNone)
-                                succStart = calculatedFields[succAct.Id].Start.Value;
-                            else
-                                succStart = succAct.ActualStart.Value;
 
                             // Example: a successor actual start on the 2nd against a predecessor
                             // calculated start on the 4th gives a negative comparison and flags
                             // the activity; the same day and time does not.
-                            if (succStart.CompareTo(calculatedFields[successor.PredActId].Start.Value) < 0)
-                            {
-                                buffer.Add(activity.Id);
-                                // Continuing here moves to the next successor link, so an activity
-                                // with several early-starting successors is added once per link.
-                                continue;
-                            }
+                            if (succStart.Value.CompareTo(calculatedFields[successor.PredActId].Start.Value) < 0)
+                                earlyLinks++;
                         }
                     }
+
+                    if (earlyLinks > 0)
+                    {
+                        // With CountEachLink on, the activity is recorded once per early-starting
+                        // successor link; with it off, it is recorded once however many links start early.
+                        int times = countEachLink ? earlyLinks : 1;
+                        for (int i = 0; i < times; i++)
+                            buffer.Add(activity.Id);
+                    }
                 }
+            }
+
+            // Actual start wins over the calculated start; null when the activity has neither.
+            DateTime? EffectiveStart(Activity act)
+            {
+                if (act.ActualStart.IsSome)
+                    return act.ActualStart.Value;
+                if (calculatedFields[act.Id].Start.IsSome)
+                    return calculatedFields[act.Id].Start.Value;
+                return null;
             }
 
             var metricSubset = buffer.ToImmutableArray();
